The device usage list reports address conflicts only through the read-only last column, so on a long list the user has to scroll and inspect every row to learn whether anything clashes and where. Make conflicts hard to miss. Conflicting rows should stand out in colour, except that the focused row keeps its normal focus look. A small bar above the list should say how many rows conflict, or that none do, and let the user step to the previous or next one, wrapping at the ends and following the current sort order. The list's columns, sorting and D address display stay as they are.

The control today presents a conflict as nothing more than a cell value. treeListColumnAddressConflict sits at VisibleIndex 4, after four other columns, is read-only, and gets no special treatment. UpdateFocus turns sorting on and hands vc.ViewModelList to the tree, and that is the end of its work. Nobody counts the conflicting rows, and nothing in the constructor affects how a row is painted: the only handler attached there is the one for choosing a cell editor.

For a short list that is fine. For a long one the user has to look down the last column row by row, and a quick glance at the first screen says nothing about what lies below it. Sorting on the conflict column does group the rows, but it destroys the address order the user probably wants while resolving the clash, and it still gives no total. An address conflict is the most important thing this list can report, so it deserves to be visible at once.

I want three things that work together: a colour on the conflicting rows, a count that is readable without scrolling, and a way to walk from one conflict to the next. The colour alone does not help with rows outside the view, and the count alone does not say where they are. Navigation closes that gap.

A "show conflicts only" switch is the obvious alternative. I decide against it for two reasons. The setup deliberately turns filtering off, as the header comment says, so a filter would cut against the design of the list. More importantly, a conflict is only understandable next to the other rows, and hiding them takes away the context. Stepping through the full list keeps everything in place.

For the colour I use the tree's NodeCellStyle event. It is asked per cell, so the answer always comes from the node being painted and there is no stored state to keep in step with sorting or a new data source. I set both BackColor and ForeColor, a pale red with dark red text, because a background alone may leave light text unreadable under a dark skin.

The focused row is left out of the colouring on purpose. If the handler painted it too, its focus colours would be overridden and the user would press the button and not see which row was reached. The cost is that a focused conflicting row is not red, but its own conflict cell still shows the value, and it turns red again as soon as the focus moves on.

To decide whether a node conflicts, I read the value of treeListColumnAddressConflict from the node and accept it only when it is a bool that is true. The column is probably bound to a boolean property, and a nullable one boxes to the same thing, with null simply counting as no conflict. If the view model exposed text there instead, no row would be marked, so that property's type still has to be checked. Reading through the column rather than through the view model means painting, counting and navigation all use exactly what the cell displays.

The rows come from a recursive walk over the tree's Nodes. The list is probably flat, but a tree list can nest, and a walk that also descends into child nodes costs a few lines and counts correctly in both cases. Because the node collections are ordered the way the tree is sorted, the same walk gives the order in which the buttons should move.

Navigation starts from the focused node's index and looks at each following position modulo the number of nodes. Take five rows where the second and fourth conflict, indexes 1 and 3, with focus on index 0. At present the bar does not exist, the five rows look alike and the user has to find both by eye. With the new code the bar reads "Rows with address conflicts: 2", and Next goes to index 1, then to 3, and then past 4 and 0 back to 1.

Previous uses the same loop with a step of minus one. From index 1 it looks at 0, then 4, then 3, and stops there. The count is added before the remainder is taken, so the index never becomes negative. When no node has the focus, IndexOf returns -1, which suits Next because it then begins at 0; for Previous I move the start to 0 so that the first row examined is the last one. With a single conflict the loop comes round to that same row, and with no nodes at all it never runs.

The count has to be right immediately after UpdateFocus, and that method may well be called before the control is first shown. A tree list may not have built its nodes by then, so I call ForceInitialize after assigning the data source and count afterwards. Each click also collects the nodes again and refreshes the count, so if the records change in between, the bar corrects itself on the next step. Until UpdateFocus has run, the label is blank and both buttons are disabled, since claiming there are no conflicts before any data is loaded would be wrong.

The layout needs some care. WinForms docks the controls from the back of the z-order to the front, so the panel is added to Controls after the tree; it then takes its 36 pixels at the top first and the tree gets what remains. I place the two buttons on the left and the label after them, which keeps the buttons still when the text changes length and needs no anchoring. The tree loses that strip of height, which I accept even when there are no conflicts, because a bar that comes and goes would make the rows jump.

For callers the contract holds: the constructor takes no arguments, UpdateFocus keeps its signature, sorting is still enabled there, and the handler for the D address cells is untouched. The DNP3 form in the AH device view constructs a control with the same name from its own namespace, so it is a separate class and gains nothing from this. The header comment describes the control's behaviour, so it needs a sentence on the bar and the colouring.

A test should bind a list with known conflicts and check the label text and the buttons' enabled state for zero, one and several conflicting rows. It should then drive the buttons and check the focused node: wrapping in both directions, starting with no focused node, a single conflict, and the order after sorting on another column. A second UpdateFocus with a conflict-free list should bring back "No address conflicts" and disable both buttons. The colouring is easiest to confirm by eye, including that the focused row keeps its usual look.

@@ -4,9 +4,13 @@
  * designer setup turns off sorting, filtering, column moving and menus and makes every column
  * read-only; UpdateFocus then turns sorting on and sets the data source. A CustomNodeCellEdit
  * handler swaps in a word-wrapping memo editor for D address cells whose text spans several lines.
+ * Rows with an address conflict are colored, and a bar above the list shows how many there are and
+ * steps the focus to the previous or next one.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Obledex.Diagram.Base.DeviceView.Forms.DeviceUsageStatistics
 {
@@ -24,6 +28,9 @@
             this.InitializeComponent();
             // Subscribed after InitializeComponent because treeList is created there.
             this.treeList.CustomNodeCellEdit += this.MyRestrictTreeList1_CustomNodeCellEdit;
+            this.treeList.NodeCellStyle += this.TreeList_NodeCellStyle;
+            this.buttonPreviousConflict.Click += (sender, e) => this.FocusConflict(-1);
+            this.buttonNextConflict.Click += (sender, e) => this.FocusConflict(1);
 
             this._multilineEdit = new RepositoryItemMemoEdit
             {
@@ -38,6 +45,85 @@
 
             // Each call replaces the whole data source with the controller's list.
             this.treeList.DataSource = vc.ViewModelList;
+
+            // The nodes must exist before they are counted, even if the control isn't shown yet.
+            this.treeList.ForceInitialize();
+            this.UpdateConflictSummary(this.GetAllNodes());
+        }
+
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary> All nodes, in the order the current sorting gives them.</summary>
+        private List<TreeListNode> GetAllNodes()
+        {
+            var result = new List<TreeListNode>();
+            CollectNodes(this.treeList.Nodes, result);
+            return result;
+        }
+
+        private bool IsConflictNode(TreeListNode node)
+        {
+            return node.GetValue(this.treeListColumnAddressConflict) is bool isConflict && isConflict;
+        }
+
+        private void UpdateConflictSummary(List<TreeListNode> nodes)
+        {
+            int count = nodes.FindAll(this.IsConflictNode).Count;
+
+            this.labelConflictSummary.Text = count == 0
+                ? "No address conflicts"
+                : $"Rows with address conflicts: {count}";
+            this.buttonPreviousConflict.Enabled = count > 0;
+            this.buttonNextConflict.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the nearest conflicting row, wrapping around at the ends.
+        /// </summary>
+        /// <param name="step">1 to search downwards, -1 to search upwards.</param>
+        private void FocusConflict(int step)
+        {
+            List<TreeListNode> nodes = this.GetAllNodes();
+            this.UpdateConflictSummary(nodes);
+
+            // Without a focused node the start is -1, so a downward search begins at the first row;
+            // an upward search has to start from 0 to begin at the last row.
+            int start = nodes.IndexOf(this.treeList.FocusedNode);
+            if (start < 0 && step < 0)
+            {
+                start = 0;
+            }
+
+            for (int offset = 1; offset <= nodes.Count; offset++)
+            {
+                TreeListNode node = nodes[(start + (step * offset) + nodes.Count) % nodes.Count];
+                if (this.IsConflictNode(node))
+                {
+                    this.treeList.MakeNodeVisible(node);
+                    this.treeList.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        private void TreeList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            // The focused row keeps its normal look, so the user can see where the focus went.
+            if (e.Node == this.treeList.FocusedNode || !this.IsConflictNode(e.Node))
+            {
+                return;
+            }
+
+            // Both colors are set so the text stays readable under dark skins.
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
         }
 
         private void MyRestrictTreeList1_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
@@ -78,6 +164,10 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnAddressY;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnAddressD;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumnAddressConflict;
+        private DevExpress.XtraEditors.PanelControl panelConflict;
+        private DevExpress.XtraEditors.SimpleButton buttonPreviousConflict;
+        private DevExpress.XtraEditors.SimpleButton buttonNextConflict;
+        private DevExpress.XtraEditors.LabelControl labelConflictSummary;
 
         /// <summary>
         /// 清除任何使用中的資源。
@@ -103,7 +193,13 @@
             this.treeListColumnAddressY = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumnAddressD = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             this.treeListColumnAddressConflict = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.panelConflict = new DevExpress.XtraEditors.PanelControl();
+            this.buttonPreviousConflict = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonNextConflict = new DevExpress.XtraEditors.SimpleButton();
+            this.labelConflictSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelConflict)).BeginInit();
+            this.panelConflict.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeList
@@ -193,14 +289,54 @@
             this.treeListColumnAddressConflict.Visible = true;
             this.treeListColumnAddressConflict.VisibleIndex = 4;
             // 
+            // panelConflict
+            // 
+            this.panelConflict.Controls.Add(this.buttonPreviousConflict);
+            this.panelConflict.Controls.Add(this.buttonNextConflict);
+            this.panelConflict.Controls.Add(this.labelConflictSummary);
+            this.panelConflict.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelConflict.Location = new System.Drawing.Point(0, 0);
+            this.panelConflict.Name = "panelConflict";
+            this.panelConflict.Size = new System.Drawing.Size(438, 36);
+            this.panelConflict.TabIndex = 1;
+            // 
+            // buttonPreviousConflict
+            // 
+            this.buttonPreviousConflict.Enabled = false;
+            this.buttonPreviousConflict.Location = new System.Drawing.Point(6, 6);
+            this.buttonPreviousConflict.Name = "buttonPreviousConflict";
+            this.buttonPreviousConflict.Size = new System.Drawing.Size(110, 24);
+            this.buttonPreviousConflict.TabIndex = 0;
+            this.buttonPreviousConflict.Text = "Previous conflict";
+            // 
+            // buttonNextConflict
+            // 
+            this.buttonNextConflict.Enabled = false;
+            this.buttonNextConflict.Location = new System.Drawing.Point(122, 6);
+            this.buttonNextConflict.Name = "buttonNextConflict";
+            this.buttonNextConflict.Size = new System.Drawing.Size(110, 24);
+            this.buttonNextConflict.TabIndex = 1;
+            this.buttonNextConflict.Text = "Next conflict";
+            // 
+            // labelConflictSummary
+            // 
+            this.labelConflictSummary.Location = new System.Drawing.Point(240, 11);
+            this.labelConflictSummary.Name = "labelConflictSummary";
+            this.labelConflictSummary.TabIndex = 2;
+            // 
             // UserControl_DeviceUsageList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Added after treeList so that the panel docks first and the tree gets the rest.
             this.Controls.Add(this.treeList);
+            this.Controls.Add(this.panelConflict);
             this.Name = "UserControl_DeviceUsageList";
             this.Size = new System.Drawing.Size(438, 400);
             ((System.ComponentModel.ISupportInitialize)(this.treeList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelConflict)).EndInit();
+            this.panelConflict.ResumeLayout(false);
+            this.panelConflict.PerformLayout();
             this.ResumeLayout(false);
 
         }
